The ratman queen runs her attack cycle on timers alone. Once the idle time is up she winds up, shows her ranged indicator and attacks, even when nobody is there to be attacked. In an empty room this looks silly, and a player who walks in may meet her at any point of the cycle. Designers should be able to make a queen wait in idle until she has a target, and calm down again if the target stays away for longer than a short, adjustable time. Queens that do not opt in must behave exactly as they do now.

The timed part of the cycle is driven by elapsed time only. ProcessIdle compares the time since the state began with m_idleTime and calls SetLoad. ProcessWait does the same with m_waitTime and calls SetAttack. Neither condition asks whether there is anybody to attack, although the comment at the top of the class says the attack goes through the proxy node facing its target. So the wind-up and the attack are started whether or not a target exists.

With an idle time of 1 and no target, the present check is true once 1 second has passed and the queen starts loading. From there the ramp and the wait also run on time, so she goes on to attack an empty room. The attack itself probably does nothing useful without a target, but the animation and the effects still play. It also means the first thing an arriving player sees depends on where the timers happen to be.

I want this to be an option, because an endlessly cycling queen may be what some existing prefabs and levels are tuned around. A serialized m_requireTarget that defaults to false does that. The target query returns true straight away when it is off, so the idle condition reduces to the old time comparison, the stand-down check never fires, and the wait condition is again only the time comparison. Nothing is looked up on that path either.

For the question itself I use CombatApplicantManual and the Targetable of its GetTarget result, so the cycle waits on the component that knows about combat targets and not on a second notion of range or visibility. A separate distance check would need its own radius and could disagree with what the attack can really reach. The one thing to check is that GetTarget is harmless to call every frame. It reads like a plain query, so it probably is, and only queens with the option on would pay for it.

Gating only the step out of Idle would be the smallest answer, but it leaves half of the problem. A player who triggers the load and then leaves would still get the full ramp, the indicator and an attack on nobody. So Load and Wait also have to notice that the target is gone and fall back to Idle. Going back through SetIdle is right, since it is the ordinary way into that state and restarts the idle time, so she does not begin loading again on the very next frame.

The fallback cannot happen on the first frame without a target, though. Someone stepping back and forth over the edge of her range would reset her each time and she might never attack. I therefore remember when a target was last seen and only stand down after m_targetLostTime, half a second by default. A value of 0 still works and means she gives up at once, because the elapsed time is then never below the limit.

The end of Wait needs care because of that grace time. Suppose the wait time is 1 and the target vanishes 0.8 seconds into it. Today SetAttack runs at 1.0. With the option on, only 0.2 seconds have passed without a target at that point, so she has not stood down, but attacking would be just the empty attack I want to avoid. The condition therefore also asks for a target. If the target returns at 1.1 she attacks then, and if it does not she stands down at about 1.3.

Load has a similar case. With m_loadTime 3 the ramp stands at 0.5 after 1.5 seconds. If the target leaves there, the ramp carries on through the grace time and reaches roughly 0.67 at 2.0 seconds, when she returns to Idle. The animator's Load float must not keep that value in Idle, so standing down sets it to 0. That is a jump and not a fade, which is worth a look in the editor, but a fade would need another setting and more state in Idle.

Two smaller cases follow from the same rules. If the idle time has long passed when a target appears, she starts loading on that update, with no second idle period. If m_requireTarget is set on an object that has no CombatApplicantManual, there is never a target and she stays in Idle. That is consistent with what the option asks for, and the field's comment should say so.

A test should first pin the default: with the option off and no target, Idle leads to Load at m_idleTime and Wait leads to attack at m_waitTime. With it on, it should cover staying in Idle without a target, a gap shorter than m_targetLostTime not interrupting the load, a longer gap returning her to Idle with Load at 0, and an attack held at the end of Wait until the target is back. The class comment describes the cycle, so it needs a sentence about the option too.

@@ -4,6 +4,9 @@
  * for m_waitTime, then attacks through the proxy node facing its target most closely. Timed states
  * advance in Update only while alive and in level play. Spawn, Attack and Hit wait for
  * animation-exit callbacks, which all return to Idle.
+ *
+ * With m_requireTarget set, Idle also lasts until there is a target, and Load and Wait fall back
+ * to Idle once the target has been missing for m_targetLostTime.
  */
 using System;
 using UnityEngine;
@@ -21,10 +24,29 @@
 	private int m_attackProxyCount = 10;
 
 	/// <summary>
+	/// When set, the queen winds up and attacks only while she has a target. Without a
+	/// CombatApplicantManual there is never a target, so she stays idle.
+	/// </summary>
+	[SerializeField]
+	private bool m_requireTarget = false;
+
+	/// <summary>
+	/// How long the target may be missing during Load or Wait before the queen returns to Idle.
+	/// Used only with m_requireTarget.
+	/// </summary>
+	[SerializeField]
+	private float m_targetLostTime = 0.5f;
+
+	/// <summary>
 	/// Defaults to Spawn, so the first SetState call stops "spawn" before starting it.
 	/// </summary>
 	private State m_state;
 	private float m_stateTime;
+
+	/// <summary>
+	/// The last time HasTarget found a target. Kept only with m_requireTarget.
+	/// </summary>
+	private float m_targetTime;
 
 	private bool m_showingIndicator;
 
@@ -207,7 +229,7 @@
 	private void ProcessIdle()
 	{
 		float time = Time.time - m_stateTime;
-		if (time >= m_idleTime)
+		if (time >= m_idleTime && HasTarget())
 		{
 			SetLoad();
 		}
@@ -215,6 +237,11 @@
 
 	private void ProcessLoad()
 	{
+		if (StandDownWithoutTarget())
+		{
+			return;
+		}
+
 		float time = Time.time - m_stateTime;
 		// With m_loadTime 3, Load is 0.5 at 1.5 s and clamps to 1 from 3 s on, which moves to
 		// Wait.
@@ -231,11 +258,61 @@
 
 	private void ProcessWait()
 	{
+		if (StandDownWithoutTarget())
+		{
+			return;
+		}
+
 		float time = Time.time - m_stateTime;
-		if (time >= m_waitTime)
+		// While the target is only briefly missing, the attack is held until it returns.
+		if (time >= m_waitTime && HasTarget())
 		{
 			SetAttack();
 		}
+	}
+
+	/// <summary>
+	/// Always true without m_requireTarget, so the cycle then runs on time alone.
+	/// </summary>
+	private bool HasTarget()
+	{
+		if (!m_requireTarget)
+		{
+			return true;
+		}
+
+		var manual = GetComponent<CombatApplicantManual>();
+		if (manual == null)
+		{
+			return false;
+		}
+
+		CombatTarget target = manual.GetTarget();
+		if (target.Targetable == null)
+		{
+			return false;
+		}
+
+		m_targetTime = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to Idle and drops the load once the target has been missing for m_targetLostTime.
+	/// True when it did so.
+	/// </summary>
+	private bool StandDownWithoutTarget()
+	{
+		if (HasTarget() || Time.time - m_targetTime < m_targetLostTime)
+		{
+			return false;
+		}
+
+		SetIdle();
+
+		AnimatorProxy animator = Animator;
+		animator.SetFloat(UnityEngine.Animator.StringToHash("Load"), 0);
+		return true;
 	}
 
 	private void OnSpawnAnimationExit(AnimatorStateInfo? a_stateInfo)
